The CCIL constants hold both the codes that feed fields carry and the texts that users see, such as RGLR and REGULAR or FREE and BASKET. Which code belongs to which text is recorded only in comments, so any code that needs the counterpart has to spell out the pairs itself, and a wrong pair goes unnoticed. Please make book indicators, repo indicators and settlement deal types convertible from shown text to code and back, and give symbol type letters their full word. Unknown codes should still display as received, unknown texts must not yield a code, and existing constants must keep their values.

The class stores a vocabulary in two halves. One half is what the feed writes, for example RGLR, ODDX, SPCL and FREE. The other half is what a user reads, for example REGULAR, ODDLOT, SPECIAL and BASKET. Every half is a separate const string, and no member ties a code to its text.

The relation exists only in prose and in the constant names. The settlement comment says that T+0 and T+2 follow the same pattern and gives T+2, T2 and T2XX as one such set. A reader can follow that, but a program cannot call it. Any class that receives FREE and wants to show BASKET has to name both constants in its own branch, and nothing checks that it picks the right two.

The names make that mistake easy. INFOFFED_CCIL_CROMS_REPO_BASKET_VALUE is FREE, while INFOFFED_CCIL_CROMS_BASKET_VALUE_INSTRUMENTTYPE on the next line is NONE. Both are strings and both mention a basket, so swapping them still compiles. The settlement names are uneven as well, because the T+0 names omit NDS_OM and the plus-sign and short T+1 names do not.

I want the pairs written down once, beside the constants they join, as static methods that return the existing constants. GetBookIndicatorCode and GetBookIndicatorText cover the four book indicators, GetRepoIndicatorCode and GetRepoIndicatorText cover the two repo indicators, and GetSettlementDealTypeCode and GetSettlementDealTypeText cover the three day offsets. GetSymbolTypeFullName turns Y into Yield and P into Price. I give the symbol type only that one direction, because the full word exists for display and the letter is the working value.

A static dictionary for each pairing is the obvious alternative. It would give the class initialised state, and a public dictionary could be altered by any caller. The header says that nothing here holds state, and I want to keep that part true. A switch over const labels needs no storage, and the compiler rejects two identical labels, so a code cannot be mapped twice within one method. Changing the constants themselves is not an option, since callers compile against their names and values.

The book indicators show the gain most directly. Today a caller holding RGLR has INFOFEED_CCIL_NDS_OM_REGULAR to compare with and must find the shown text alone. With the new method, GetBookIndicatorText of RGLR returns REGULAR and GetBookIndicatorCode of REGULAR returns RGLR. The when-issued style forms need care because the shown text has a space and the code does not: WI REGULAR gives WIRGLR, and WIODDX gives WI ODDLOT.

Settlement deal types have three forms for each offset, so a plain pair is not enough. I let GetSettlementDealTypeCode accept both the plus-sign form and the short form, so T+1 and T1 both return T1XX. In the other direction, T1 and T1XX both return T+1. I treat the XX form as the feed code, which is probably right given how the other codes look, but it should be checked against the code that fills the settlement indicator before a caller relies on it for matching.

The two directions need different answers for input they do not know. When a code comes from the feed and is meant for the screen, returning it unchanged is the most useful result: if the exchange sends ABCD as a book indicator, the user sees ABCD and not a blank. When a text is turned into a code, returning it unchanged would be harmful, because a list entry such as ALL would then pass for a feed code. The code methods therefore return null for ALL, and the caller has to decide what that means.

Null input needs no separate branch. A C# switch on a null string goes to the default label, so the code methods return null and the text methods return the null they were given. Neither throws. An empty string behaves the same way: it gives null as a code and comes back empty as a text.

Matching stays exact. The constants are upper case apart from words like Yield, and ordinary string equality already distinguishes case, so a lower-case y comes back from GetSymbolTypeFullName as y. One practical point concerns callers: the touchline and scrip classes hold these fields in byte arrays allocated one byte longer than the field. A string built from the whole array could carry a trailing NUL and would then miss every label. I leave trimming to the caller that decodes the bytes, because only that code knows how the field is padded, and it probably trims already.

The CROMS book indicator and symbol type constants hold the same texts as the NDS-OM ones, as their comment says. A second set of methods for them would only repeat the same labels under other names. I extend that comment so that a reader working on CROMS learns that GetBookIndicatorCode and GetSymbolTypeFullName accept its texts too. Repo indicators have their own methods, since SPCL and FREE have no NDS-OM counterpart among these pairs.

Two existing comments become false once the class has methods. The header says that every member is a constant or enum and that nothing runs, and the class summary says that it holds only const members and nested enums. Both need new wording. The header should also mention a consequence of how C# treats const: a calling assembly keeps the values it was compiled with, whereas a method body uses the values of the assembly it lives in. If a code ever changes and only this assembly is rebuilt, a caller could compare a new result with an old copied value, so callers still have to be rebuilt together with it.

For existing callers nothing changes. The constants that size the byte arrays and the exchange code used as a case label keep their names and values, and const members can still serve as case labels and array lengths. The class stays a plain public class, so the only visible difference is a set of additional static members.

A test should pin each pair as literal strings and not through the constants, since comparing a constant with itself would hide a changed value. It should check that every shown book indicator, repo indicator and plus-sign settlement text survives a round trip through its code, that T1 and T+1 both give T1XX, and that FREE gives BASKET while NONE comes back from GetRepoIndicatorText as NONE. It should also fix the fallback on both sides: null for the code of ALL, and ABCD returned unchanged as a text.

@@ -2,16 +2,18 @@
  * Holds the fixed values shared by the CCIL ticker-plant message classes. These are byte lengths
  * that size their fixed text fields and maximum counts for repeated blocks such as best-five
  * depth. They also include the short text codes carried in feed fields next to the longer texts
- * shown to users, and the numeric message, instrument and download codes in nested enums. Every
- * member is a compile-time constant or enum, so nothing here holds state or runs. C# copies const
- * values into each calling assembly at compile time, so a changed value reaches only assemblies
- * rebuilt against it.
+ * shown to users, and the numeric message, instrument and download codes in nested enums. The
+ * values are all compile-time constants or enum members, and the few static methods only convert
+ * between a feed code and its shown text, so nothing here holds state. C# copies const values into
+ * each calling assembly at compile time, so a changed value reaches only assemblies rebuilt
+ * against it. The methods use the values that this assembly was built with.
  */
 namespace TickerPlant_CCIL
 {
     /// <summary>
-    /// Holds only const members and nested enums. The enums are reached through the class name, for
-    /// example CCCILConstants.InfoFeedCCILMsgCode.CCIL_MC.
+    /// Holds const members, nested enums and the static methods that convert between feed codes and
+    /// shown texts. The enums are reached through the class name, for example
+    /// CCCILConstants.InfoFeedCCILMsgCode.CCIL_MC.
     /// </summary>
     public class CCCILConstants
     {
@@ -139,6 +141,7 @@
         /// Settlement deal types come in three forms per day offset: the shown text with a plus
         /// sign (T+1), the _VALUE form without it (T1) and the XX form further down (T1XX). T+0 and
         /// T+2 follow the same pattern, e.g. T+2, T2, T2XX. The T+0 names omit NDS_OM.
+        /// GetSettlementDealTypeCode and GetSettlementDealTypeText convert between the forms.
         /// </summary>
         public const string INFOFEED_CCIL_NDS_OM_SETTLEMENTDEAL_TYPE = "T+1";
         public const string INFOFEED_CCIL_SETTLEMENTDEAL_TYPE = "T+0";
@@ -160,6 +163,44 @@
         public const string INFOFEED_CCIL_NDS_OM_WI_REGULAR = "WIRGLR";
         public const string INFOFEED_CCIL_NDS_OM_WI_ODDLOT = "WIODDX";
         /// <summary>
+        /// Code of a shown book indicator: REGULAR gives RGLR. Null for any other text, such as ALL.
+        /// </summary>
+        public static string GetBookIndicatorCode(string strText)
+        {
+            switch (strText)
+            {
+                case INFOFEED_CCIL_NDS_OM_BOOK_INDICATOR_REGULAR:
+                    return INFOFEED_CCIL_NDS_OM_REGULAR;
+                case INFOFEED_CCIL_NDS_OM_BOOK_INDICATOR_ODDLOT:
+                    return INFOFEED_CCIL_NDS_OM_ODDLOT;
+                case INFOFEED_CCIL_NDS_OM_BOOK_INDICATOR_WI_REGULAR:
+                    return INFOFEED_CCIL_NDS_OM_WI_REGULAR;
+                case INFOFEED_CCIL_NDS_OM_BOOK_INDICATOR_WI_ODDLOT:
+                    return INFOFEED_CCIL_NDS_OM_WI_ODDLOT;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Shown text of a book indicator code: RGLR gives REGULAR. An unknown code is returned as is.
+        /// </summary>
+        public static string GetBookIndicatorText(string strCode)
+        {
+            switch (strCode)
+            {
+                case INFOFEED_CCIL_NDS_OM_REGULAR:
+                    return INFOFEED_CCIL_NDS_OM_BOOK_INDICATOR_REGULAR;
+                case INFOFEED_CCIL_NDS_OM_ODDLOT:
+                    return INFOFEED_CCIL_NDS_OM_BOOK_INDICATOR_ODDLOT;
+                case INFOFEED_CCIL_NDS_OM_WI_REGULAR:
+                    return INFOFEED_CCIL_NDS_OM_BOOK_INDICATOR_WI_REGULAR;
+                case INFOFEED_CCIL_NDS_OM_WI_ODDLOT:
+                    return INFOFEED_CCIL_NDS_OM_BOOK_INDICATOR_WI_ODDLOT;
+                default:
+                    return strCode;
+            }
+        }
+        /// <summary>
         /// Symbol type is one letter, Y or P, with the full word for display; matching is
         /// case-sensitive under ordinary string equality.
         /// </summary>
@@ -167,6 +208,21 @@
         public const string INFOFEED_CCIL_NDS_OM_SYMBOLTYPE_PRICE = "P";
         public const string INFOFEED_CCIL_NDS_OM_SYMBOLTYPE_YIELD_FULLNAME = "Yield";
         public const string INFOFEED_CCIL_NDS_OM_SYMBOLTYPE_PRICE_FULLNAME = "Price";
+        /// <summary>
+        /// Full word of a symbol type letter: Y gives Yield. An unknown letter is returned as is.
+        /// </summary>
+        public static string GetSymbolTypeFullName(string strCode)
+        {
+            switch (strCode)
+            {
+                case INFOFEED_CCIL_NDS_OM_SYMBOLTYPE_YIELD:
+                    return INFOFEED_CCIL_NDS_OM_SYMBOLTYPE_YIELD_FULLNAME;
+                case INFOFEED_CCIL_NDS_OM_SYMBOLTYPE_PRICE:
+                    return INFOFEED_CCIL_NDS_OM_SYMBOLTYPE_PRICE_FULLNAME;
+                default:
+                    return strCode;
+            }
+        }
         /// <summary>
         /// Generic texts. NONE here is the same string as the CROMS basket instrument-type value
         /// below, so comparing against either constant gives the same result.
@@ -177,6 +233,46 @@
         public const string INFOFEED_CCIL_SETTLEMENTDEAL_TYPE_T1XX = "T1XX";
         public const string INFOFEED_CCIL_SETTLEMENTDEAL_TYPE_T0XX = "T0XX";
         public const string INFOFEED_CCIL_SETTLEMENTDEAL_TYPE_T2XX = "T2XX";
+        /// <summary>
+        /// XX form of a settlement deal type: T+1 and T1 both give T1XX. Null for any other text.
+        /// </summary>
+        public static string GetSettlementDealTypeCode(string strText)
+        {
+            switch (strText)
+            {
+                case INFOFEED_CCIL_SETTLEMENTDEAL_TYPE:
+                case INFOFEED_CCIL_SETTLEMENTDEAL_TYPE_VALUE:
+                    return INFOFEED_CCIL_SETTLEMENTDEAL_TYPE_T0XX;
+                case INFOFEED_CCIL_NDS_OM_SETTLEMENTDEAL_TYPE:
+                case INFOFEED_CCIL_NDS_OM_SETTLEMENTDEAL_TYPE_VALUE:
+                    return INFOFEED_CCIL_SETTLEMENTDEAL_TYPE_T1XX;
+                case INFOFEED_CCIL_NDS_T2_OM_SETTLEMENTDEAL_TYPE:
+                case INFOFEED_CCIL_NDS_T2_OM_SETTLEMENTDEAL_TYPE_VALUE:
+                    return INFOFEED_CCIL_SETTLEMENTDEAL_TYPE_T2XX;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Shown form of a settlement deal type: T1 and T1XX both give T+1. Others are returned as is.
+        /// </summary>
+        public static string GetSettlementDealTypeText(string strCode)
+        {
+            switch (strCode)
+            {
+                case INFOFEED_CCIL_SETTLEMENTDEAL_TYPE_VALUE:
+                case INFOFEED_CCIL_SETTLEMENTDEAL_TYPE_T0XX:
+                    return INFOFEED_CCIL_SETTLEMENTDEAL_TYPE;
+                case INFOFEED_CCIL_NDS_OM_SETTLEMENTDEAL_TYPE_VALUE:
+                case INFOFEED_CCIL_SETTLEMENTDEAL_TYPE_T1XX:
+                    return INFOFEED_CCIL_NDS_OM_SETTLEMENTDEAL_TYPE;
+                case INFOFEED_CCIL_NDS_T2_OM_SETTLEMENTDEAL_TYPE_VALUE:
+                case INFOFEED_CCIL_SETTLEMENTDEAL_TYPE_T2XX:
+                    return INFOFEED_CCIL_NDS_T2_OM_SETTLEMENTDEAL_TYPE;
+                default:
+                    return strCode;
+            }
+        }
 
         /// <summary>
         /// Forex spot widths; its session type is 3 bytes like the other products.
@@ -228,8 +324,39 @@
         public const string INFOFFED_CCIL_CROMS_REPO_BASKET_VALUE = "FREE";
         public const string INFOFFED_CCIL_CROMS_BASKET_VALUE_INSTRUMENTTYPE = "NONE";
         /// <summary>
+        /// Code of a shown repo indicator: SPECIAL gives SPCL, BASKET gives FREE. Null for any other.
+        /// </summary>
+        public static string GetRepoIndicatorCode(string strText)
+        {
+            switch (strText)
+            {
+                case INFOFFED_CCIL_CROMS_REPO_INDICATOR_SPECIAL:
+                    return INFOFFED_CCIL_CROMS_REPO_SPECIAL_VALUE;
+                case INFOFFED_CCIL_CROMS_REPO_INDICATOR_BASKET:
+                    return INFOFFED_CCIL_CROMS_REPO_BASKET_VALUE;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Shown text of a repo indicator code: FREE gives BASKET. An unknown code is returned as is.
+        /// </summary>
+        public static string GetRepoIndicatorText(string strCode)
+        {
+            switch (strCode)
+            {
+                case INFOFFED_CCIL_CROMS_REPO_SPECIAL_VALUE:
+                    return INFOFFED_CCIL_CROMS_REPO_INDICATOR_SPECIAL;
+                case INFOFFED_CCIL_CROMS_REPO_BASKET_VALUE:
+                    return INFOFFED_CCIL_CROMS_REPO_INDICATOR_BASKET;
+                default:
+                    return strCode;
+            }
+        }
+        /// <summary>
         /// CROMS book indicators are the same REGULAR and ODDLOT texts as NDS-OM, and its symbol
-        /// types are the same Y and P.
+        /// types are the same Y and P, so GetBookIndicatorCode and GetSymbolTypeFullName accept
+        /// them too.
         /// </summary>
         public const string INFOFEED_CCIL_CROMS_BOOK_INDICATOR_REGULAR = "REGULAR";
         public const string INFOFEED_CCIL_CROMS_BOOK_INDICATOR_ODDLOT = "ODDLOT";
